The prerequisites confirmation dialog is built from hard-coded pixel positions inside a fixed-size window. The message label is 40 pixels tall and the list is 80 pixels tall, whatever the system DPI, font scaling or number of components. On a high-DPI display the point-sized fonts grow but the boxes stay the same, so text gets clipped. When many prerequisites are listed, or their names are long, the user cannot enlarge the window or scroll sideways to read them. The dialog should keep its current look at 96 DPI, scale correctly at other DPIs, and let the user resize it so the list can grow.

At present `InitializeComponent` places four controls at absolute coordinates. `labelMessage` sits at (15, 15) and is 450 by 40. `listBoxPrerequisites` sits at (15, 60) and is 450 by 80. The two buttons sit at (260, 155) and (365, 155), each 100 by 30. The form has a `ClientSize` of 480 by 200 and uses `FormBorderStyle.FixedDialog`. No `AutoScaleMode` or `AutoScaleDimensions` is set. Every font is given in points (Segoe UI Light and Segoe UI at 9.75), so the text grows with the display scale while the controls stay the same pixel size.

That mismatch is the core weakness. At 150% scaling the label text needs about half again as much room, but the label stays 40 pixels tall, so a wrapped second line is cut off. The list box keeps its default `IntegralHeight`, so it snaps to whole item heights inside its 80 pixels and shows only a handful of entries. It has no horizontal scrollbar, so a long component name is simply truncated. The border is fixed and the maximize box is off, so the user has no way to get more room.

I want the layout to flow rather than be positioned. The control names `labelMessage`, `listBoxPrerequisites`, `buttonInstall` and `buttonCancel` have to stay as they are. The code-behind probably fills the list and handles the two clicks through these fields, and the constructor only calls `InitializeComponent`. The caller creates the dialog with a plain `new CustomDialog()`, so none of that needs to change. Only the containment and sizing of these controls change.

One option is to keep absolute positions and add `Anchor` flags to each control. That would make resizing work, but the label would still have a fixed height that cannot follow its wrapped text. The list would still begin at a hard-coded y of 60, regardless of how tall the label actually is. A `TableLayoutPanel` with one percent-width column fixes both problems. It has three rows: an auto-sized row for the message, a 100-percent row for the list, and an auto-sized row for the buttons. The label is auto-sized and anchored left and right, so the table constrains its width and it wraps to as many lines as it needs. The list is docked to fill and takes whatever height remains.

The buttons go into a `FlowLayoutPanel` that auto-sizes, grows and shrinks, flows right to left, does not wrap, and is anchored to the right of its cell. Cancel is added first so it lands at the far right and Install sits to its left, which matches today's order. Right-to-left flow also keeps the pair hugging the right edge however wide the window becomes, without any arithmetic on `Location`.

I also want the new layout to reproduce the current geometry at 96 DPI, so nothing visibly moves for existing users. The table gets a padding of 12 and every child keeps the default left and right margin of 3, so content starts at x = 12 + 3 = 15, exactly where the label and list start today. The right content edge is 480 − 12 − 3 = 465, which equals the old right edge of the list, 15 + 450. The button panel's bottom edge is 200 − 12 − 3 = 185, so with 30-pixel buttons Cancel occupies 365..465 horizontally and 155..185 vertically, as it does now. Install gets a right margin of 5 and Cancel a margin of 0, which puts Install at 260..360, again identical to the present coordinates.

The vertical layout differs only in a good way. Today the list always begins at y = 60 and ends at 140. Under the table, the list starts right below the label's real height plus its 8-pixel bottom margin. It ends 3 pixels above the button panel's top margin, at 155 − 8 − 3 = 144, so it absorbs whatever the label does not use. If the message fits on one line, the list becomes taller than the current 80 pixels.

For scaling I set `AutoScaleDimensions` to 96 by 96 and `AutoScaleMode` to `Dpi`. I prefer that to font-based scaling here because the form's own font is left at the default while its children use explicit point sizes. A font-based factor would be computed from a font that none of the visible text actually uses. Under DPI mode a 150% display scales the 480 by 200 client area, the paddings and the button sizes by 1.5. The table then redistributes space, so text and containers grow together.

The form switches to `FormBorderStyle.Sizable` with `MaximizeBox` and `MinimizeBox` still false, which a caller will notice. A `MinimumSize` of 420 by 240 keeps the window from being shrunk below the point where the message and both buttons fit. That value is the outer window size, narrower than today's client area plus borders. On the list box I turn off `IntegralHeight` so it fills its cell exactly instead of snapping, and I turn on `HorizontalScrollbar` so long names can be read. `SelectionMode.None`, the fonts, colours, texts, `AcceptButton`, `CancelButton`, `TopMost` and the centred start position all stay as they are.

Some housekeeping goes with this. The two new containers need fields next to the existing ones and must be created before layout is suspended. Their `SuspendLayout`/`ResumeLayout` calls are nested around the form's own, following the usual designer pattern, with `PerformLayout` on the auto-sized panels so the first layout pass measures the label and buttons. The form's `Controls` collection now holds only the table, and the table holds the label, the list and the button panel. The old `Location` assignments go away because a layout container ignores them. The fixed `Size` on the label also goes, since auto-sizing replaces it. The list and buttons keep their sizes as initial and preferred sizes.

Tab order needs care once controls are nested. The table has `TabIndex` 0, and inside it the label is 0, the list 1 and the button panel 2. Inside the panel, Install keeps 2 and Cancel keeps 3. Tab indices are relative to their parent, so focus still moves from the list to Install and then to Cancel.

A test, or a quick manual check, should pin down several things. At 96 DPI the buttons' bounds are still (260, 155, 100, 30) and (365, 155, 100, 30), and the list's left and right edges are still 15 and 465. At 150% scaling the message is fully readable and the buttons stay fully inside the client area. Dragging the window larger grows the list's height and width while the buttons stay pinned bottom-right. The window cannot be shrunk below its minimum size. A prerequisite name longer than the list is wide brings up a horizontal scrollbar. Enter and Escape must still trigger Install and Cancel.

@@ -35,22 +35,60 @@
             this.listBoxPrerequisites = new ListBox();
             this.buttonInstall = new Button();
             this.buttonCancel = new Button();
+            this.tableLayoutMain = new TableLayoutPanel();
+            this.flowLayoutButtons = new FlowLayoutPanel();
+            this.tableLayoutMain.SuspendLayout();
+            this.flowLayoutButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tableLayoutMain
+            // 
+            this.tableLayoutMain.ColumnCount = 1;
+            this.tableLayoutMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayoutMain.Controls.Add(this.labelMessage, 0, 0);
+            this.tableLayoutMain.Controls.Add(this.listBoxPrerequisites, 0, 1);
+            this.tableLayoutMain.Controls.Add(this.flowLayoutButtons, 0, 2);
+            this.tableLayoutMain.Dock = DockStyle.Fill;
+            this.tableLayoutMain.Location = new System.Drawing.Point(0, 0);
+            this.tableLayoutMain.Name = "tableLayoutMain";
+            this.tableLayoutMain.Padding = new Padding(12);
+            this.tableLayoutMain.RowCount = 3;
+            this.tableLayoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutMain.Size = new System.Drawing.Size(480, 200);
+            this.tableLayoutMain.TabIndex = 0;
+            // 
+            // flowLayoutButtons
+            // 
+            this.flowLayoutButtons.Anchor = AnchorStyles.Right;
+            this.flowLayoutButtons.AutoSize = true;
+            this.flowLayoutButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.flowLayoutButtons.Controls.Add(this.buttonCancel);
+            this.flowLayoutButtons.Controls.Add(this.buttonInstall);
+            this.flowLayoutButtons.FlowDirection = FlowDirection.RightToLeft;
+            this.flowLayoutButtons.Margin = new Padding(3, 8, 3, 3);
+            this.flowLayoutButtons.Name = "flowLayoutButtons";
+            this.flowLayoutButtons.TabIndex = 2;
+            this.flowLayoutButtons.WrapContents = false;
             // 
             // labelMessage
             // 
             this.labelMessage.Font = new Font("Segoe UI Light", 9.75F);
             this.labelMessage.ForeColor = Color.FromArgb(51, 51, 51);
-            this.labelMessage.Location = new System.Drawing.Point(15, 15);
+            this.labelMessage.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.labelMessage.AutoSize = true;
+            this.labelMessage.Margin = new Padding(3, 3, 3, 8);
             this.labelMessage.Name = "labelMessage";
-            this.labelMessage.Size = new System.Drawing.Size(450, 40);
             this.labelMessage.TabIndex = 0;
             this.labelMessage.Text = "The following components are required and will be downloaded and installed:";
             // 
             // listBoxPrerequisites
             // 
             this.listBoxPrerequisites.Font = new Font("Segoe UI Light", 9.75F);
-            this.listBoxPrerequisites.Location = new System.Drawing.Point(15, 60);
+            this.listBoxPrerequisites.Dock = DockStyle.Fill;
+            this.listBoxPrerequisites.HorizontalScrollbar = true;
+            this.listBoxPrerequisites.IntegralHeight = false;
             this.listBoxPrerequisites.Name = "listBoxPrerequisites";
             this.listBoxPrerequisites.SelectionMode = SelectionMode.None;
             this.listBoxPrerequisites.Size = new System.Drawing.Size(450, 80);
@@ -59,7 +97,7 @@
             // buttonInstall
             // 
             this.buttonInstall.Font = new Font("Segoe UI", 9.75F);
-            this.buttonInstall.Location = new System.Drawing.Point(260, 155);
+            this.buttonInstall.Margin = new Padding(0, 0, 5, 0);
             this.buttonInstall.Name = "buttonInstall";
             this.buttonInstall.Size = new System.Drawing.Size(100, 30);
             this.buttonInstall.TabIndex = 2;
@@ -69,7 +107,7 @@
             // buttonCancel
             // 
             this.buttonCancel.Font = new Font("Segoe UI", 9.75F);
-            this.buttonCancel.Location = new System.Drawing.Point(365, 155);
+            this.buttonCancel.Margin = new Padding(0);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(100, 30);
             this.buttonCancel.TabIndex = 3;
@@ -80,19 +118,23 @@
             // 
             this.AcceptButton = this.buttonInstall;
             this.CancelButton = this.buttonCancel;
+            this.AutoScaleDimensions = new SizeF(96F, 96F);
+            this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = Color.FromArgb(252, 252, 252);
             this.ClientSize = new System.Drawing.Size(480, 200);
-            this.Controls.Add(this.labelMessage);
-            this.Controls.Add(this.listBoxPrerequisites);
-            this.Controls.Add(this.buttonInstall);
-            this.Controls.Add(this.buttonCancel);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.Controls.Add(this.tableLayoutMain);
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(420, 240);
             this.Name = "CustomDialog";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Required components";
             this.TopMost = true;
+            this.flowLayoutButtons.ResumeLayout(false);
+            this.flowLayoutButtons.PerformLayout();
+            this.tableLayoutMain.ResumeLayout(false);
+            this.tableLayoutMain.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -103,5 +145,7 @@
         private ListBox listBoxPrerequisites;
         private Button buttonInstall;
         private Button buttonCancel;
+        private TableLayoutPanel tableLayoutMain;
+        private FlowLayoutPanel flowLayoutButtons;
     }
 }
